Slow-motion effects in battle cancel each other. Whichever request arrives last replaces the one already running, so a brief hit effect can cut a skill cutscene freeze short, and a long, mild slowdown is lost once a short, strong one ends. Pausing also uses up an effect, because its time keeps running out behind the pause.

Overlapping effects should each last their full length, with the slowest one still running setting the speed. An effect interrupted by a pause should carry on afterwards with the time it had left. A single, uninterrupted effect must behave exactly as now.

ChangeTimeScale keeps exactly one piece of state about a running effect, the float _NextTimeScaleEffectEndTime. Each call overwrites that float and then overwrites Time.timeScale. Nothing remembers which scale was in force before, or how long it still had to run. Update compares the float with Time.realtimeSinceStartup and, once it has passed, goes straight back to _GamePlayTimeScale.

That is fine for one effect at a time, but the requests come from different moments in a battle. The battle manager asks for a complete stop, ChangeTimeScale with 0f, to hold the scene for a skill cutscene. The option that gates the method is called _IsTimeScaleOnDamage, so hits probably ask for their own short slowdowns through the same door. Update also keeps calling _BattleMgr.OnUpdate() while the scale is zero, so a second request during a freeze is quite possible.

Take a game speed of 2 and a freeze of scale 0 with a duration of 1, requested at real time 10. The end time is 12 and Time.timeScale becomes 0. At 10.5 a hit asks for scale 0.3 with a duration of 0.1. Today the end time becomes 10.7 and the scale jumps to 0.6, so the freeze is over after half a second. Just after 10.7 the game runs at 2, although the freeze was meant to hold until 12.

The reverse order loses something as well. At game speed 1, a scale of 0.5 for 1 second starts at 30, and a scale of 0.2 for 0.2 seconds arrives at 30.4. The present code drops to 0.2, then returns to full speed after 30.6, and the remaining 0.4 seconds of the milder slowdown never happen. What I want there is 0.2 until 30.6, then 0.5 until 31, then 1.

The cause is that one float stands for several independent requests, so I keep the requests themselves. Each becomes a small record with its scale and its end time, held in a list until it ends. The speed is then derived from the list: the lowest scale among the live records, multiplied by _GamePlayTimeScale, or plain _GamePlayTimeScale when the list is empty. In the first example both records are live at 10.5, the freeze wins with 0, the hit drops out after 10.7 without any visible change, and the game speed returns after 12.

A smaller remedy would be to ignore a new request that is weaker than the running one, or to keep the later of the two end times. Ignoring weaker requests repairs the first example, but it does nothing for the second, where the stronger request comes later and the milder one has to be resumed. Keeping the later end time would stretch the strong scale across the mild one's period, which is a different effect from either request. Multiplying all live scales together is also possible, but two hits in the same instant would then be slower than either asked for, and slowest wins is easier to predict.

Two requests with the same scale need a rule too, because the end time I publish should be the moment the speed can actually change. On a tie I pick the record that ends later. A repeated request with a shorter duration therefore no longer shortens the running one, which follows from every effect lasting its full length.

The pause is the second half of the problem. Update skips the restore while _IsPaused is set, but the end time is an absolute real time and real time does not stop. At speed 1, a scale of 0.3 for 0.5 seconds requested at 20 ends at 20.5. If the player pauses at 20.2 and resumes at 25, the first Update after that sees 20.5 behind it and sets the speed to 1, so the last 0.3 seconds of the effect are gone.

The pause flag is a public field that the interaction code sets directly, so no method on this class hears about it. Update can notice it, though: the first paused frame stores the real time, and the first unpaused frame pushes every end time forward by the elapsed amount. In the example the end moves from 20.5 to 25.3 and the scale of 0.3 is applied again. Noticing it in Update can cost an effect up to a frame at the start of the pause, which seems a fair price for leaving the callers alone.

One ordering trap follows from this. A request can arrive after the flag is cleared but before the time-scale step of Update has run, since _BattleMgr.OnUpdate() comes earlier in the same frame. If the new record entered the list first, it would be pushed forward by a pause it never lived through. ChangeTimeScale therefore settles any finished pause before it adds its own record. While the game is still paused, it returns early just as it does now.

When a pause ends with no effect in the list, I leave Time.timeScale untouched. Today Update writes nothing when the end time is zero, and whoever clears the pause probably restores the speed itself. Awake can use the same routine that derives the speed, because an empty list yields _GamePlayTimeScale, the value it assigns now. That leaves this class with a single place that works out the speed, so the rule cannot drift between start, request and expiry.

_NextTimeScaleEffectEndTime is public, so it stays, and it keeps its meaning as far as a reader is concerned: zero when nothing runs, otherwise the end of the effect that sets the speed. It becomes a reported value, however, and no longer the thing Update decides by. Any code that writes to it to cancel an effect would lose that power, so it still has to be checked that nobody does. The same check should cover a caller that passes a scale of 1 to end an effect early, since a milder request no longer overrides a slower one.

For a lone effect the arithmetic is the same as before. A duration of 0.5 at game speed 2 still ends 1 real second later, and a scale of 0.3 still gives 0.6. Expiry keeps the strict comparison, so an effect with zero duration lives until an Update sees a later real time, as it does now. If the game speed changes while an effect runs, the new value is picked up at the next request, expiry or resume, because the product is always computed from the current _GamePlayTimeScale.

Tests should pin the two overlap orders first: a freeze followed by a milder, shorter request must hold at 0 for its full length, and a mild slowdown interrupted by a strong one must come back at its own scale. A third case should pause halfway through an effect, wait past the old end time, resume, and expect the slow speed for the remaining time and the game speed afterwards. A fourth should make a request right after the pause is cleared and check that its end time is not pushed forward. The lone effect at game speed 2 deserves a case of its own, as it guards the behaviour that must not move.

@@ -19,7 +19,21 @@
     [HideInInspector]
     public float _GamePlayTimeScale;
     [HideInInspector]
+    // End time of the effect that sets the speed now; zero when no effect is running.
     public float _NextTimeScaleEffectEndTime;
+
+    private class TimeScaleEffect
+    {
+        public float _TimeScale;
+        // In real seconds, like Time.realtimeSinceStartup.
+        public float _EndTime;
+    }
+
+    // Every slow-motion effect that has not ended yet.
+    private List<TimeScaleEffect> _TimeScaleEffects = new List<TimeScaleEffect>();
+    // Real time at which Update first saw the current pause; negative when there is none.
+    private float _PauseStartTime = -1f;
+
     [HideInInspector]
     public bool _IsPaused;    
     #endregion
@@ -46,7 +60,7 @@
         CameraEffector.CreateInstance();
 
         _GamePlayTimeScale = cXMLUtil.GetGameOption()._GamePlayTimeScale;
-        Time.timeScale = _GamePlayTimeScale;
+        ApplyTimeScale();
 
         //UI 인스턴스 생성
         UIManager.TryCreateGame(_BattleMgr);
@@ -74,16 +88,9 @@
         if (_BattleMgr != null) _BattleMgr.OnUpdate();
 
         // 타임스케일을 조정하여 연출을 수행하는 시스템
-        /// 특정 조건 (현재는 게임 일시정지)가 아닌 상황에서 시간이 다되면 게임이 정상속도로 돌아온다
+        /// 특정 조건 (현재는 게임 일시정지)가 아닌 상황에서 모든 연출의 시간이 다되면 게임이 정상속도로 돌아온다
         _EffectMgr.Update();
-        // Zero means no slow-motion effect is pending; while paused the normal speed is not
-        // restored.
-        if (!_IsPaused && _NextTimeScaleEffectEndTime != 0 && _NextTimeScaleEffectEndTime < Time.realtimeSinceStartup)
-        {
-            // Clearing to zero makes the restore run once per effect.
-            _NextTimeScaleEffectEndTime = 0;
-            Time.timeScale = _GamePlayTimeScale;
-        }
+        UpdateTimeScaleEffects();
 
         UIManager.GetGameUI().OnUpdate();
     }
@@ -126,6 +133,10 @@
         _BattleMgr.SetBlackBackGround(null, null, true);
     }
 
+    /// <summary>
+    /// 시간 연출을 추가한다. 여러 연출이 겹치면 가장 느린 연출이 게임 속도를 결정하고,
+    /// 각 연출은 자신의 시간이 다 될 때까지 유지된다.
+    /// </summary>
     public void ChangeTimeScale(float TimeScale, float Duration)
     {
         if (!cXMLUtil.GetGameOption()._IsTimeScaleOnDamage)
@@ -135,11 +146,18 @@
         if (_IsPaused)
             return;
 
+        // A pause that ended just now must not push back the effect added below.
+        ResumeTimeScaleEffects();
+
         // The end time is in real seconds, so the slowed timeScale does not stretch it; e.g.
-        // Duration 0.5 at game scale 2 ends 1 real second later, and TimeScale 0.3 sets
-        // Time.timeScale to 0.6.
-        _NextTimeScaleEffectEndTime = Time.realtimeSinceStartup + Duration * _GamePlayTimeScale;
-        Time.timeScale = _GamePlayTimeScale * TimeScale;
+        // Duration 0.5 at game scale 2 ends 1 real second later, and TimeScale 0.3 on its own
+        // sets Time.timeScale to 0.6.
+        TimeScaleEffect NewEffect = new TimeScaleEffect();
+        NewEffect._TimeScale = TimeScale;
+        NewEffect._EndTime = Time.realtimeSinceStartup + Duration * _GamePlayTimeScale;
+        _TimeScaleEffects.Add(NewEffect);
+
+        ApplyTimeScale();
     }
 
     #region 각 매니저들의 기능
@@ -205,6 +223,78 @@
 
     #endregion
 
+    #region 시간 연출
+
+    /// <summary>
+    /// 시간이 다 된 연출을 제거하고 남은 연출에 맞게 게임 속도를 갱신한다.
+    /// </summary>
+    void UpdateTimeScaleEffects()
+    {
+        if (_IsPaused)
+        {
+            if (_PauseStartTime < 0f)
+                _PauseStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        ResumeTimeScaleEffects();
+
+        bool IsAnyEnded = false;
+        for (int i = _TimeScaleEffects.Count - 1; i >= 0; --i)
+        {
+            if (_TimeScaleEffects[i]._EndTime < Time.realtimeSinceStartup)
+            {
+                _TimeScaleEffects.RemoveAt(i);
+                IsAnyEnded = true;
+            }
+        }
+
+        if (IsAnyEnded)
+            ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 일시정지가 풀렸다면 멈춰 있던 시간만큼 연출의 종료 시간을 미룬다.
+    /// </summary>
+    void ResumeTimeScaleEffects()
+    {
+        if (_PauseStartTime < 0f)
+            return;
+
+        float PausedTime = Time.realtimeSinceStartup - _PauseStartTime;
+        _PauseStartTime = -1f;
+
+        // Without effects the speed stays as it was set when the pause ended.
+        if (_TimeScaleEffects.Count == 0)
+            return;
+
+        foreach (TimeScaleEffect Effect in _TimeScaleEffects)
+            Effect._EndTime += PausedTime;
+
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 가장 느린 연출의 속도를 적용한다. 연출이 없으면 정상속도로 돌아온다.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        TimeScaleEffect Slowest = null;
+        foreach (TimeScaleEffect Effect in _TimeScaleEffects)
+        {
+            // Among equal scales the one that ends last counts.
+            if (Slowest == null
+                || Effect._TimeScale < Slowest._TimeScale
+                || (Effect._TimeScale == Slowest._TimeScale && Effect._EndTime > Slowest._EndTime))
+                Slowest = Effect;
+        }
+
+        _NextTimeScaleEffectEndTime = Slowest != null ? Slowest._EndTime : 0;
+        Time.timeScale = Slowest != null ? _GamePlayTimeScale * Slowest._TimeScale : _GamePlayTimeScale;
+    }
+
+    #endregion
+
     #region 서비스 함수
     public static GameManager GetInst()
     {
